In EffectZoomInOut_Sound, the grow and shrink steps each spell out the whole scale tween twice, once for looping and once for not. A change to scale, time, delay or easing can easily miss one copy. State each tween's settings once, with sounds, looping and timing unchanged.

PlayZoomInEffect and PlayZoomOutEffect each branch on whether the loop goes on, and each branch ends in its own iTween.ScaleTo call with its own argument list. Within a method the two lists agree on scale, time and easetype, and on delay for the shrink. The only real difference is that the looping list also carries oncomplete and oncompletetarget. That difference sits at the far end of a long line, so someone adjusting the easing or duration has to notice the twin and keep both in step.

I build the common arguments once per method, add the two completion entries only when the loop continues, and start the tween from one call. iTween.Hash hands back a Hashtable, so adding entries afterwards is ordinary use, and neither key is in the table beforehand, so Add cannot collide. I considered one helper shared by both directions, but the grow passes no delay while the shrink does. A helper would have to send a delay for the grow too or take a special case, so I keep the argument lists separate.

The shrink's condition stays exactly as it is. With isLoop true and loopCount 3, an effectPlayCount of 2 gives a tween that calls PlayZoomInEffect on completion, both now and afterwards. An effectPlayCount of 3 gives the plain shrink with scale, time, delay and easetype, again the same both ways. A loopCount of 0 keeps looping.

In the grow, sound still comes before the tween starts: the non-looping case still calls Play when sndZoomIn is set, and the tween call follows the branch. The method names passed as strings must stay as they are, because iTween finds the callbacks by name. A test should pin down that a non-looping grow never triggers a shrink, and that a loopCount of 3 stops after the third shrink.

@@ -89,6 +89,9 @@
 	//-------------------------------------------------------------------------------
 	private void PlayZoomInEffect()
 	{
+		//키울 때 scale 값... 걸린 시간....
+		var args = iTween.Hash("scale",maxScale, "time",playTime, "easetype",easeType);
+		
 		if(isLoop)
 		{
 			if(sndZoomIn != null)
@@ -106,16 +109,17 @@
 				}
 			}
 			
-			//키울 때 scale 값... 걸린 시간.... oncomplete(끝났을 때 함수 호출, 없음...), oncompletetarget(연결된 스크립트를 가진 게임 오브젝트)
-			iTween.ScaleTo(gameObject, iTween.Hash("scale",maxScale, "time",playTime, "easetype",easeType, "oncomplete", "PlayZoomOutEffect", "oncompletetarget",this.gameObject));
+			//oncomplete(끝났을 때 함수 호출), oncompletetarget(연결된 스크립트를 가진 게임 오브젝트)
+			args.Add("oncomplete", "PlayZoomOutEffect");
+			args.Add("oncompletetarget", this.gameObject);
 		}
 		else
 		{
 			if(sndZoomIn != null)
 				sndZoomIn.Play();
-			
-			iTween.ScaleTo(gameObject, iTween.Hash("scale",maxScale, "time",playTime, "easetype",easeType));
 		}
+		
+		iTween.ScaleTo(gameObject, args);
 		
 		// The count goes up once per grow, so loopCount limits how many full grow-and-shrink
 		// cycles run.
@@ -125,16 +129,18 @@
 	//-------------------------------------------------------------------------------
 	private void PlayZoomOutEffect()
  	{
+		//줄일 때 scale 값... 걸린 시간....
+		var args = iTween.Hash("scale",minScale, "time",playTime, "delay",delayTime, "easetype",easeType);
+		
 		// A loopCount of 0 means unlimited. For example, loopCount 3 gives 3 grows and the third
 		// shrink stops the loop.
 		if(isLoop && (loopCount == 0 || loopCount > effectPlayCount))
 		{
-			//줄일 때 scale 값... 걸린 시간.... oncomplete(끝났을 때 함수 호출, 없음...), oncompletetarget(연결된 스크립트를 가진 게임 오브젝트)
-			iTween.ScaleTo(gameObject, iTween.Hash("scale",minScale, "time",playTime, "delay",delayTime, "easetype",easeType, "oncomplete", "PlayZoomInEffect", "oncompletetarget",this.gameObject));
+			//oncomplete(끝났을 때 함수 호출), oncompletetarget(연결된 스크립트를 가진 게임 오브젝트)
+			args.Add("oncomplete", "PlayZoomInEffect");
+			args.Add("oncompletetarget", this.gameObject);
 		}
-		else
-		{
-			iTween.ScaleTo(gameObject, iTween.Hash("scale",minScale, "time",playTime, "delay",delayTime, "easetype",easeType));
-		}
+		
+		iTween.ScaleTo(gameObject, args);
   	}
 }
